Wherever a data generation project's target is a set of schemas, the UI shows the same generic "multiple schemas" caption as soon as the set holds more than one entry. The user cannot tell whether two or twenty schemas are chosen, or which ones. Small sets should be listed by name in their original order, and only larger sets should fall back to the generic caption. Repeated or blank entries should not count as extra schemas. A set with nothing usable in it, or an empty single name, should read as N/A instead of an empty cell or the generic caption.

`DatabaseNameToString` is the one place where a `DgDatabaseName` becomes text for the UI. A null reference gives "N/A". A set is cast to `string[]`, and only a set of exactly one entry is shown by its name. Every other set falls through to `DataGeneratorSR.DgDatabaseNameMultipleSchemas`, and a comment says this includes the empty array. A value that is not a set is cast to `string` and returned unchanged, even when that string is empty or null.

The weak spot is the `names.Length == 1` test. In Oracle a schema is the unit a user picks, and choosing two or three of them is ordinary. The caption then hides exactly what the user most wants to check: which schemas the project targets. There is also a second, quieter problem. The test counts raw array entries, not meaningful ones. A set holding `"HR"` twice, or `"HR"` plus an empty string, is reported as multiple schemas even though only one real schema is involved. An empty array gets the same caption, which claims several schemas when there are none.

What I want is a small, bounded listing. Sets of up to a fixed number of schemas are joined with ", " in the order they arrive. Anything larger keeps the existing resource text, so long selections do not blow up grid cells or window titles. I pick three as the bound and keep it in a private constant with a comment explaining it. Two or three names fit comfortably in a caption. Beyond that the list stops being readable, and the generic text is more honest than a truncated string.

Before counting, the entries need cleaning. Null and whitespace-only names carry no information, so I skip them. Exact duplicates are dropped, and the first occurrence keeps its place so the order the user chose is preserved. I compare with `StringComparer.Ordinal` on purpose. Oracle's quoted identifiers are case-sensitive, so `HR` and a quoted `hr` are different schemas and must not be merged. An ordinal `HashSet<string>` alongside a `List<string>` gives de-duplication and stable order in one pass. I also deliberately do not trim names. A quoted identifier may legitimately carry surrounding spaces, and altering it would show a schema name that does not exist.

After cleaning there are three outcomes. An empty result gives "N/A", which is now how both the null reference and the nothing-to-show case read. One to three names are joined. More than three give `DgDatabaseNameMultipleSchemas`. For a single, non-set value I apply the same blank check, so a null, empty or whitespace-only name also reads "N/A" rather than an empty label. Since "N/A" is now returned from several places, I lift the literal into a private constant so every path shows identical text.

Some examples make the change concrete. A set of `HR` and `SCOTT` today yields the multiple-schemas text; afterwards it yields "HR, SCOTT". A set of `HR`, `HR` today yields the multiple-schemas text because the length is two; afterwards the duplicate is dropped and it yields "HR". An empty array today yields the multiple-schemas text and afterwards yields "N/A". A set of `A`, `B`, `C`, `D` gives the multiple-schemas text before and after. A set of just `HR` gives "HR" before and after. A non-set value of "" today returns "" and afterwards returns "N/A".

I considered other shapes the code suggests. One is to always list every name. That is simple, but a project over dozens of schemas would produce a caption hundreds of characters long, and this text probably lands in narrow places such as grid cells and titles. Another is a "first three and N more" form. That needs new localized wording with a number in it, and none of the resource tables used here offers such a string. Inventing an English-only phrase next to localized captions would look inconsistent. Falling back to the existing resource keeps all long-set wording localized. The only hard-coded wording is the "N/A" that was already there.

The separator ", " is also a private constant. Schema names are plain identifiers and need no culture-specific list formatting. Keeping the separator next to the bound makes the display rule readable in one spot. I use `string.Join` over the list directly, which the framework supports for `IEnumerable<string>`.

The cast `(string[]) databaseName` stays as it is. I do not add a null check on the resulting array. The current code would fail on `names.Length` in that case too, and guarding against it is not what this work is about. The helper that filters names takes the array and returns a fresh list. It has no state, which keeps the class's promise that every member is a stateless lookup and can be called in any order.

The change needs `System` for `StringComparer` and `System.Collections.Generic` for `List<string>` and `HashSet<string>`, so two usings go at the top. The header comment currently says only that a database name value is turned into display text. I extend it to state the rule: single or small sets by name, larger sets by the shared text, and missing or empty values as N/A. The old comment inside the set branch says an empty array gives the multiple-schemas text. That becomes false, so I replace it with one describing the new cases.

Nothing else in the class moves. The bitmap properties, the captions, `TooltipProviderDatabase`, `GetDestinationServerName` and `IsEmptyStringSupported` keep their bodies. The class name and its `IDgUiHelper` implementation stay, so the singleton registrations in the Oracle IoC module and the wizard test setup compile and resolve exactly as before. The public signature of `DatabaseNameToString` is unchanged; only its output for the cases above differs, and that difference is the point.

Callers that compare the returned text with `DgDatabaseNameMultipleSchemas` to detect a multi-schema target would now see names for two- and three-schema sets. I think comparing display text that way is unlikely, since the method exists for display. Still, it should be checked where the result is consumed before this lands.

A test should pin down each branch. A null reference gives "N/A". An empty array and an array of only blanks give "N/A". One name gives that name. Two and three names give them joined with ", " in input order. Duplicates collapse with order kept, and `HR` against `hr` stays as two entries. Four distinct names give the multiple-schemas resource text. A blank single value gives "N/A".

@@ -1,9 +1,12 @@
 /*
  * Gives the data generator UI its images, captions and hints, and turns a database name value into
- * display text. Bitmaps come from the Resource class and most texts from the shared and
- * Oracle-specific resource tables. Every member is a stateless lookup, so members can be called in
- * any order.
+ * display text: a single schema or a small set of schemas is shown by name, a larger set by the
+ * shared multiple-schemas text, and a missing or empty value as N/A. Bitmaps come from the Resource
+ * class and most texts from the shared and Oracle-specific resource tables. Every member is a
+ * stateless lookup, so members can be called in any order.
  */
+using System;
+using System.Collections.Generic;
 using Devart.SytaTor;
 using Devart.SytaTor.DataGeneration;
 using Devart.SytaTor.DataGeneration.Interfaces;
@@ -16,6 +19,14 @@
 {
 	internal sealed class DataGeneratorUiHelper : IDgUiHelper
 	{
+		// Sets with up to this many distinct schemas are shown by their names; larger sets fall back
+		// to the multiple-schemas text so captions and grid cells stay short.
+		private const int MaxListedSchemaCount = 3;
+
+		private const string SchemaNameSeparator = ", ";
+
+		private const string NotAvailableText = "N/A";
+
 		public System.Drawing.Bitmap DataGeneratorImage 
 		{
 			get
@@ -93,20 +104,31 @@
 			// the type may define.
 			if ((object) databaseName == null)
 			{
-				return "N/A";
+				return NotAvailableText;
 			}
 			if (databaseName.IsSet)
 			{
-				string[] names = (string[]) databaseName;
-				// Only a set of exactly one entry, such as HR, is shown by its name. Two or more
-				// entries, and also an empty array, give the multiple-schemas text.
-				if (names.Length == 1)
+				List<string> names = GetDistinctSchemaNames((string[]) databaseName);
+				// A set with no usable entry, such as an empty array or one holding only blank
+				// names, has nothing to show. Up to MaxListedSchemaCount schemas are listed by name
+				// in their original order, such as HR, SCOTT; larger sets give the
+				// multiple-schemas text.
+				if (names.Count == 0)
 				{
-					return names[0];
+					return NotAvailableText;
+				}
+				if (names.Count <= MaxListedSchemaCount)
+				{
+					return string.Join(SchemaNameSeparator, names);
 				}
 				return DataGeneratorSR.DgDatabaseNameMultipleSchemas;
 			}
-			return (string) databaseName;
+			string name = (string) databaseName;
+			if (IsBlankSchemaName(name))
+			{
+				return NotAvailableText;
+			}
+			return name;
 		}
 
 		public bool IsEmptyStringSupported 
@@ -116,5 +138,31 @@
 				return false;
 			}
 		}
+
+		private static List<string> GetDistinctSchemaNames(string[] names)
+		{
+			List<string> result = new List<string>();
+			// Oracle quoted identifiers are case-sensitive, so HR and a quoted hr stay two entries;
+			// only exact repeats are dropped, and the first occurrence keeps its place.
+			HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string name in names)
+			{
+				if (IsBlankSchemaName(name))
+				{
+					continue;
+				}
+				if (seen.Add(name))
+				{
+					result.Add(name);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsBlankSchemaName(string name)
+		{
+			// Names are not trimmed: a quoted identifier may carry spaces that belong to it.
+			return string.IsNullOrWhiteSpace(name);
+		}
 	}
 }
